Statistics figures fetched by GetStatisticController only ever reach the console. A screen in the game cannot show them, cannot see the description the server sends with its answer, and is not told when the request could not be sent.

A screen should be able to sign up with the controller and receive the outcome of a statistics request: success or failure, the description, and the figures as the same text lines the console shows. An answer without figures must reach it too, instead of breaking off. Console output for answers with figures and existing calls to RequestStatisticData must stay as they are.

The callback onGetUserStatisticsDataRs is where the server's answer lands, and everything it does with that answer is print. Each figure is joined to a label, written to the console and then gone. The description parameter is accepted and never used. For a developer watching the console that is enough, but a game screen that wants to show hands played or the best hand has nothing to hold on to.

The failure side is weaker still. After printing the result, the callback goes straight to userStatisticsData.getUserId(). If the server answers with no figures, which is probably what a refused request looks like, that line throws a null reference exception and the description explaining the refusal is lost. In RequestStatisticData a false return from the send prints CANNOT CONNECT TO SERVER and stops there, so a screen that asked for figures would wait for an answer that never comes.

What I want is one place where a screen can register and hear how things ended. The file already registers a handler of its own through a method called setOnGetUserStatisticsDataRs, so I follow that shape: a delegate type, a private field holding it, and a setOnStatisticsReport method. There is one slot, a later call replaces the earlier one, and null empties it. That is easy to explain and a screen that closes can step out by passing null.

The handler takes the result flag, the description and a list of strings. I considered passing the UserStatisticsData object on instead. That would give every screen the raw getters, but then each would repeat the labels and the conversion of card rank and suit that this callback already does. The lines exist here in finished form, so handing them over is the smaller step. If a screen later needs numbers for a chart, the raw object can still be offered then.

I also considered letting a screen register directly with the profile listener. I expect that listener to keep a single handler per reply, since its method is named as a setter, though that has to be checked. If so, a screen doing this would push the controller's own callback out. Going through the controller avoids the question.

To keep console and report from drifting apart, each figure goes through one small helper, addReportLine, which prints the line and adds it to the list. The strings passed in are built exactly as they are now, including the uneven spacing in the best hand text, and in the same order. The result line stays a plain print, because the handler receives that value as its own argument and a screen would hardly want it among the figures.

Take an answer with result true, user id 7, 120 hands played and 30 won. Today the console shows result : True, userId : 7, handPlayed : 120, handWon : 30 and so on, and nothing else happens. With the new code the console shows the same lines, and a registered handler is then called once with true, the server's description and a list whose first three entries are userId : 7, handPlayed : 120 and handWon : 30.

Now take an answer with result false, the description "unknown user" and null for the figures. Today the console shows result : False and the next statement throws. With the new code the result is still printed, the handler is called with false, "unknown user" and an empty list, and the callback returns. I test for missing figures rather than for a false result on purpose: an answer marked as failed that still carries figures prints them today, and it keeps doing so, with the false flag passed along for the screen to judge.

When the send itself fails, RequestStatisticData prints its message as before and then calls the handler with false, the same message as description and an empty list. The handler therefore runs before RequestStatisticData returns in that case, whereas a server answer arrives later. A screen should register before it asks. Nothing is retried, and the comment in that method has to say that the handler is now told as well.

The list is created anew for every answer, so a screen may keep it without finding it changed by the next one. The report also carries the user id from the answer and not from profileNum. That matters because profileNum is public and can be altered between asking and hearing back, so the first line of the report is the reliable statement of whose figures these are. A missing best hand adds no card lines, just as it prints none.

Existing callers are not affected. EditProfileTests looks the component up by name, calls RequestStatisticData without arguments and assigns 1 to profileNum, and all of that keeps working. With no handler registered, the notifying helper does nothing, so the only difference such a caller could notice is that an answer without figures no longer throws.

A test should register a handler, deliver an answer with known figures and check that the list equals the printed lines after the result line, in order. It should also cover null figures with a description, a null best hand, a send that returns false, a second handler replacing the first, and null removing it. One more case should run with no handler at all and confirm that the console lines are the ones printed today.

@@ -5,7 +5,9 @@
  * local user's id in profileNum. RequestStatisticData sends a request for profileNum, so it has to
  * run after Start, because profileHdl is only assigned there. The server's answer arrives
  * asynchronously through the callback, which logs the counts, percentages, stake figures and the
- * cards of the best hand.
+ * cards of the best hand. The same figure lines are handed to the handler registered with
+ * setOnStatisticsReport, so that a screen can show them; the handler is also told when a reply
+ * carries no figures or when the request could not be sent.
  */
 using com.dalneVex.valvaNix.client.messageHandler;
 using com.dalneVex.valvaNix.client.messageHandler.commonSystem;
@@ -36,6 +38,13 @@
         private NetworkManager nwMgr;
         private CommonSystemHandler commonHdl;
 
+        /// <summary>
+        /// Told about each statistics reply and about a request that could not be sent. report
+        /// holds the figure lines as printed to the console and is empty when no figures came.
+        /// </summary>
+        public delegate void OnStatisticsReport(bool result, string description, List<string> report);
+        private OnStatisticsReport onStatisticsReport;
+
         private void Start()
         {
             initialize();
@@ -62,22 +71,31 @@
         private void onGetUserStatisticsDataRs(bool result, string description, UserStatisticsData userStatisticsData)
         {
             print("result : " + result);
-            print("userId : " + userStatisticsData.getUserId());
-            print("handPlayed : " + userStatisticsData.getHandPlayed());
-            print("handWon : " + userStatisticsData.getHandWon());
-            print("preFlopFoldPercent : " + userStatisticsData.getPreFlopFoldCountPercent());
-            print("flopFoldPercent : " + userStatisticsData.getFlopFoldPercent());
-            print("turnFoldPercent : " + userStatisticsData.getTurnFoldPercent());
-            print("riverFoldPercent : " + userStatisticsData.getRiverFoldPercent());
-            print("raisePercent : " + userStatisticsData.getRaisePercent());
 
-            print("avgWonPerHand : " + userStatisticsData.getAvgWonPerHand());
-            print("biggestPotWon : " + userStatisticsData.getBiggestPotWon());
-            print("highestStakeTable : " + userStatisticsData.getHighestStakeTable());
-            print("favouriteStakeTable : " + userStatisticsData.getFavouriteStakeTable());
+            List<string> report = new List<string>();
+            if (userStatisticsData == null)
+            {
+                // A reply without figures still has to reach the screen, with the server's description.
+                notifyStatisticsReport(result, description, report);
+                return;
+            }
 
-            print("tourWon : " + userStatisticsData.getTourWon());
-            print("tourInTheMoney : " + userStatisticsData.getTourInTheMoney());
+            addReportLine(report, "userId : " + userStatisticsData.getUserId());
+            addReportLine(report, "handPlayed : " + userStatisticsData.getHandPlayed());
+            addReportLine(report, "handWon : " + userStatisticsData.getHandWon());
+            addReportLine(report, "preFlopFoldPercent : " + userStatisticsData.getPreFlopFoldCountPercent());
+            addReportLine(report, "flopFoldPercent : " + userStatisticsData.getFlopFoldPercent());
+            addReportLine(report, "turnFoldPercent : " + userStatisticsData.getTurnFoldPercent());
+            addReportLine(report, "riverFoldPercent : " + userStatisticsData.getRiverFoldPercent());
+            addReportLine(report, "raisePercent : " + userStatisticsData.getRaisePercent());
+
+            addReportLine(report, "avgWonPerHand : " + userStatisticsData.getAvgWonPerHand());
+            addReportLine(report, "biggestPotWon : " + userStatisticsData.getBiggestPotWon());
+            addReportLine(report, "highestStakeTable : " + userStatisticsData.getHighestStakeTable());
+            addReportLine(report, "favouriteStakeTable : " + userStatisticsData.getFavouriteStakeTable());
+
+            addReportLine(report, "tourWon : " + userStatisticsData.getTourWon());
+            addReportLine(report, "tourInTheMoney : " + userStatisticsData.getTourInTheMoney());
             
 
             // The best hand can be absent, so a null list is skipped and nothing is printed for
@@ -86,18 +104,42 @@
             if (bestHand != null)
             {
                 for(int i = 0; i < bestHand.Count; i++)
-                    print("bestHand No." + i + " / RANK IS : " + Card.getRankString(bestHand[i].getRank()) + " / SUIT IS   " + Card.getSuitString(bestHand[i].getSuit()));
+                    addReportLine(report, "bestHand No." + i + " / RANK IS : " + Card.getRankString(bestHand[i].getRank()) + " / SUIT IS   " + Card.getSuitString(bestHand[i].getSuit()));
             }
+
+            notifyStatisticsReport(result, description, report);
             
         }
 
+        /// <summary>
+        /// Sets the one handler that receives the statistics; a later call replaces it and null
+        /// removes it.
+        /// </summary>
+        public void setOnStatisticsReport(OnStatisticsReport handler)
+        {
+            onStatisticsReport = handler;
+        }
+
+        private void addReportLine(List<string> report, string line)
+        {
+            print(line);
+            report.Add(line);
+        }
+
+        private void notifyStatisticsReport(bool result, string description, List<string> report)
+        {
+            if (onStatisticsReport != null)
+                onStatisticsReport(result, description, report);
+        }
+
         public void RequestStatisticData() {
-            // The id comes from the stored profileNum rather than an argument; a false return only
-            // prints a message and nothing is retried.
+            // The id comes from the stored profileNum rather than an argument; a false return
+            // prints a message and tells the report handler at once, and nothing is retried.
             bool result = profileHdl.sendGetUserStatisticsData(profileNum);
             if (!result)
             {
                 print("CANNOT CONNECT TO SERVER");
+                notifyStatisticsReport(false, "CANNOT CONNECT TO SERVER", new List<string>());
             }
         }
 
